The hang-up SMS record service tests leave a lot of the service's behaviour unpinned. The round-trip test never checks SendTime, ReceiveNumber, ExamineContent, CallDirection, MsgWordsCount or MsgCount. Nothing shows that UpdateContent changes only ExamineContent, or only the targeted record. A transaction is only ever rolled back with a single row in it. Paging is never checked with one page that covers every match, and no test queries a number that has no records.

These cases should be covered, so that a regression in the mapping, the update, the transaction handling or the paging shows up here.

The round-trip test in HangUpSmsSendRecords builds a model with ten populated fields. After GetModel it reads back only four of them: MsgContent, SendDate, ExamineUser and SendResult. If the read mapping dropped or swapped SendTime, ReceiveNumber, ExamineContent, CallDirection, MsgWordsCount or MsgCount, this test would still pass. The cheapest sharpening is to assert those six against the values already in the initializer: "10:20:30", "13900005601", "待审核", "呼入", 8 and 1. SendResult is already compared to an int literal in the same style, so the int comparisons fit whatever numeric type the model uses.

The UpdateContent check has the same gap. It confirms that ExamineContent becomes "审核通过", but not that the rest of the row survives. An update statement that overwrote other columns would go unnoticed. I will read the model once after the update and check the new ExamineContent together with MsgContent, ExamineUser, SendDate and SendResult. The original assertion on ExamineContent stays; it just reads from the saved model.

The other risk with UpdateContent is scope. The method takes the content and an id, and the test only ever has one row with its number. A WHERE clause that matched too broadly would look correct. A separate test should add two records with their own numbers, 13900005620 and 13900005621, both with ExamineContent "待审核", and get both ids through GetObject("MsgID", ...) the way the existing test does. Asserting the ids differ guards the premise. After updating only the first, the second must still read "待审核". A second update to "审核驳回" then shows that the column is overwritten rather than appended to, and that the neighbour is still untouched.

In AddInCallersTransaction the commit half checks SelectCount and CallDirection, but never reads the committed row through Exists or GetModel. The row could be counted without being reachable by id. I will fetch its MsgID, assert Exists, and check that MsgContent is "事务短信". This keeps the checks on a separate connection after CommitTrans, which is the point the comment makes.

The rollback half adds one row and shows the count stays 0. It does not show that a rollback discards everything enlisted, rather than only the last statement. I will add a second row for 13900005604 in the same transaction before RollbackTrans. Both counts must be 0, and GetDataTable for the first number must return no rows. The comment above the rollback talks about "the added row", so it has to become plural to stay true.

PageBoundsAndEmptyStringsAsNull checks pages of size 2 across three rows, which covers the boundary inside the set and the empty third page. It never checks a page larger than the whole set. An off-by-one in the upper bound would show up there and nowhere else. PageSelect(1, 10, where) should return exactly 3 rows in the same newest-first order: "分页3", "分页2", "分页1". GetDataTable(where) should agree on a count of 3. That second check ties the unpaged query to the paged one.

Here is what the current lines show for one example. Three rows are added for 13900005610. SelectCount gives 3. PageSelect(1, 2) gives "分页3" and "分页2", PageSelect(2, 2) gives "分页1", and PageSelect(3, 2) is empty. The new lines add PageSelect(1, 10), which must also give three rows with "分页3" first and "分页1" last. A paging query that clamped the upper row number to the page size times the page index would still pass the existing checks but fail this one if it mishandled a partial last page.

Finally, nothing queries a receive number that was never stored. A small test on 13900005699, a number no other test uses, should confirm that SelectCount returns 0 and that GetDataTable and PageSelect return empty tables rather than null or an error. The DataTable results are read through .Rows elsewhere in the file, so Assert.Empty on Rows matches how the tests already consume them. I do not assert anything about GetObject for a missing row. Nothing in the file shows whether it returns null or DBNull, and guessing would make the test brittle.

All of these tests share the "StandIn" collection and presumably the same database. Every new number must therefore be unique to its test: 13900005604, 13900005620, 13900005621 and 13900005699 are not used anywhere else in the file. The exact counts of 0, 1 and 3 depend on that isolation. They also depend on the fixture starting from a clean database, which the existing counts already assume.

I considered folding the two-row update check into the first test instead of writing a new one. Keeping it separate means a failure points straight at update scope rather than at the general round trip. It also keeps the first test's single-row assumptions, such as Assert.Single on GetDataTable, intact.

Every call the new checks make is already used in this file with the same shape: Add with out strReturn or with a SqlTrans, GetObject with a field and a where clause, Exists, GetModel, UpdateContent, GetDataTable, SelectCount and PageSelect. No new import is needed, since DataTable and Convert are already in scope. No existing assertion is removed or loosened.

@@ -34,11 +34,23 @@
             Assert.Equal("2024-05-06", read.SendDate);
             Assert.Equal("审核员", read.ExamineUser);
             Assert.Equal(1, read.SendResult);
+            Assert.Equal("10:20:30", read.SendTime);
+            Assert.Equal("13900005601", read.ReceiveNumber);
+            Assert.Equal("待审核", read.ExamineContent);
+            Assert.Equal("呼入", read.CallDirection);
+            Assert.Equal(8, read.MsgWordsCount);
+            Assert.Equal(1, read.MsgCount);
 
             // This UpdateContent takes the new ExamineContent text and the MsgID, not SQL
             // fragments.
             Assert.Equal(0, service.UpdateContent("审核通过", id));
-            Assert.Equal("审核通过", service.GetModel(id).ExamineContent);
+            // UpdateContent rewrites ExamineContent only; the rest of the row stays as added.
+            HangUpSmsSendRecord updated = service.GetModel(id);
+            Assert.Equal("审核通过", updated.ExamineContent);
+            Assert.Equal("挂机短信内容", updated.MsgContent);
+            Assert.Equal("审核员", updated.ExamineUser);
+            Assert.Equal("2024-05-06", updated.SendDate);
+            Assert.Equal(1, updated.SendResult);
             Assert.Equal("呼入", service.GetObject("CallDirection", "ReceiveNumber='13900005601'", "MsgID desc"));
             Assert.Single(service.GetDataTable("ReceiveNumber='13900005601'").Rows);
             Assert.Equal(1, service.SelectCount("ReceiveNumber='13900005601'"));
@@ -47,6 +59,26 @@
             // returns null.
             Assert.False(service.Exists(id + 100000));
             Assert.Null(service.GetModel(id + 100000));
+        }
+
+        [Fact]
+        public void UpdateContentTouchesOnlyTargetRow()
+        {
+            IHangUpSmsSendRecordService service = new HangUpSmsSendRecordService(cn);
+            string strReturn;
+            Assert.Equal(0, service.Add(new HangUpSmsSendRecord { ExamineContent = "待审核", ReceiveNumber = "13900005620", MsgContent = "第一条" }, out strReturn));
+            Assert.Equal(0, service.Add(new HangUpSmsSendRecord { ExamineContent = "待审核", ReceiveNumber = "13900005621", MsgContent = "第二条" }, out strReturn));
+            int first = Convert.ToInt32(service.GetObject("MsgID", "ReceiveNumber='13900005620'"));
+            int second = Convert.ToInt32(service.GetObject("MsgID", "ReceiveNumber='13900005621'"));
+            Assert.NotEqual(first, second);
+
+            Assert.Equal(0, service.UpdateContent("审核通过", first));
+            Assert.Equal("审核通过", service.GetModel(first).ExamineContent);
+            Assert.Equal("待审核", service.GetModel(second).ExamineContent);
+            // A second update overwrites the first rather than appending to it.
+            Assert.Equal(0, service.UpdateContent("审核驳回", first));
+            Assert.Equal("审核驳回", service.GetModel(first).ExamineContent);
+            Assert.Equal("待审核", service.GetModel(second).ExamineContent);
         }
 
         [Fact]
@@ -61,13 +93,19 @@
             Assert.True(trans.CommitTrans());
             Assert.Equal(1, service.SelectCount("ReceiveNumber='13900005602'"));
             Assert.Equal("呼出", service.GetObject("CallDirection", "ReceiveNumber='13900005602'"));
+            int committed = Convert.ToInt32(service.GetObject("MsgID", "ReceiveNumber='13900005602'"));
+            Assert.True(service.Exists(committed));
+            Assert.Equal("事务短信", service.GetModel(committed).MsgContent);
 
             trans = new SqlTrans();
             trans.BeginTrans(cn, IsolationLevel.ReadCommitted);
             Assert.Equal(0, service.Add(new HangUpSmsSendRecord { ReceiveNumber = "13900005603", MsgContent = "回滚短信" }, trans));
-            // A rollback discards the added row, so the count for this number stays 0.
+            Assert.Equal(0, service.Add(new HangUpSmsSendRecord { ReceiveNumber = "13900005604", MsgContent = "回滚短信二" }, trans));
+            // A rollback discards every row added in the transaction, so both counts stay 0.
             trans.RollbackTrans();
             Assert.Equal(0, service.SelectCount("ReceiveNumber='13900005603'"));
+            Assert.Equal(0, service.SelectCount("ReceiveNumber='13900005604'"));
+            Assert.Empty(service.GetDataTable("ReceiveNumber='13900005603'").Rows);
         }
 
         [Fact]
@@ -92,8 +130,26 @@
             Assert.Single(page2.Rows);
             Assert.Equal("分页1", page2.Rows[0]["MsgContent"]);
             Assert.Empty(service.PageSelect(3, 2, where).Rows);
+            // A page larger than the match set returns every row, still newest first.
+            DataTable all = service.PageSelect(1, 10, where);
+            Assert.Equal(3, all.Rows.Count);
+            Assert.Equal("分页3", all.Rows[0]["MsgContent"]);
+            Assert.Equal("分页2", all.Rows[1]["MsgContent"]);
+            Assert.Equal("分页1", all.Rows[2]["MsgContent"]);
+            Assert.Equal(3, service.GetDataTable(where).Rows.Count);
             Assert.Equal(DBNull.Value, page2.Rows[0]["ExamineUser"]);
             Assert.Equal(DBNull.Value, page2.Rows[0]["CallDirection"]);
         }
+
+        [Fact]
+        public void NoMatchingRowsGiveEmptyResults()
+        {
+            IHangUpSmsSendRecordService service = new HangUpSmsSendRecordService(cn);
+            // No test ever adds a record for this number.
+            string where = "ReceiveNumber='13900005699'";
+            Assert.Equal(0, service.SelectCount(where));
+            Assert.Empty(service.GetDataTable(where).Rows);
+            Assert.Empty(service.PageSelect(1, 10, where).Rows);
+        }
     }
 }
